The pager does not keep its page number within the range of existing pages. If PageIndex is set, or bound, to a number above the page count or below 1, the control shows things like "5 / 3" or "0 / 1". When TotalCount or PageSize shrinks, it stays on a page that no longer exists, and consumers are not told to reload. Users also have no quick way to jump to the first or last page of a long list.

PageIndex should always lie between 1 and the page count, and it should follow changes in the counts. The pager should also offer first-page and last-page buttons next to the existing ones.

Today PageIndex is a plain two-way dependency property with only a change callback. The previous and next buttons decrement and increment it, and UpdatePages works out pageCount from TotalCount and PageSize with a ceiling division, guarded by Math.Max against a zero page size. It then writes "PageIndex / pageCount" into the text block and enables the buttons from PageIndex > 1 and PageIndex < pageCount. Nothing limits the value itself. The buttons are disabled at the edges, but a binding, code or a shrinking TotalCount can push PageIndex outside the valid range.

Take TotalCount = 25 and PageSize = 10. The page count is (25 + 9) / 10 = 3. If PageIndex is set to 5, the text reads "5 / 3", the previous button is enabled and the next button is disabled. The consumer gets PageChanged for a page that does not exist. Now take PageIndex = 3 and let a filter drop TotalCount to 5. OnCountChanged only calls UpdatePages, so the text becomes "3 / 1" and no PageChanged is raised. The list behind the pager stays empty until the user clicks "上一页" twice.

The tool WPF offers for this is a CoerceValueCallback on PageIndexProperty. FrameworkPropertyMetadata has a constructor that takes the callback after the change callback, so I only extend the existing registration. The callback clamps the base value to 1 at the low end and to the page count at the high end. I also considered clamping inside the Click handlers or in OnPageIndexChanged by setting the property again. The first does not cover bindings or code. The second causes a second change notification and overwrites the caller's local value. Coercion keeps the base value and only changes the effective value. That matters here because a binding may set PageIndex before TotalCount arrives. In that case the effective value is 1 at first. When TotalCount later comes in, CoerceValue re-evaluates the original base value and the page is restored instead of being lost. Whether a coerced value is pushed back to a two-way source probably depends on the framework version, so consumers should keep reading the pager's own PageIndex.

For this to track count changes, OnCountChanged has to call CoerceValue(PageIndexProperty) before UpdatePages. If the effective value moves, WPF calls OnPageIndexChanged. That refreshes the display and schedules PageChanged through the dispatcher as it does today, so the consumer is told to reload when the current page disappears. UpdatePages then runs a second time from OnCountChanged. That is redundant but harmless, because it only sets text and IsEnabled.

The page count formula is now needed in three places: the coerce callback, UpdatePages and the last-page button. So I move it into a private GetPageCount helper and leave the expression unchanged. It always returns at least 1, so the clamp never yields an upper bound below 1. With TotalCount = 0 and any page size it still gives one page. GetPageCount reads only dependency properties, not the button fields, so it is safe to call from the coerce callback whenever WPF invokes it.

The first-page and last-page buttons follow the existing pattern. They are private fields with the same padding, their Click handlers assign PageIndex = 1 and PageIndex = GetPageCount(), and they are added at the two ends of the panel. UpdatePages enables the first-page button under the same condition as the previous one and the last-page button under the same condition as the next one. A click on a disabled edge is therefore impossible, and even a programmatic assignment to the current page causes no change and no event. The class summary lists the controls, so it has to mention the new buttons and the clamping.

With the new code, the first example gives PageIndex 3, the text "3 / 3", and the next and last buttons disabled. In the second example, dropping TotalCount to 5 coerces PageIndex to 1, the text reads "1 / 1", and PageChanged is raised once the dispatcher runs. Setting PageIndex to 0 or to a negative number yields 1. With the defaults (PageIndex 1, PageSize 10, TotalCount 0) the constructor still shows "1 / 1" with all four buttons disabled.

A test should pin down several things. Out-of-range assignments are clamped at both ends. Reducing TotalCount or increasing PageSize moves PageIndex down and raises PageChanged. A PageIndex set before TotalCount is restored once the count allows it. The first and last buttons land on 1 and on the page count, and their enabled state mirrors the previous and next buttons.

@@ -5,13 +5,14 @@
 namespace Xceed.Wpf.Toolkit
 {
     /// <summary>
-    /// 分页：上一页、下一页和“当前页 / 总页数”。PageIndex 改变后引发 PageChanged。
+    /// 分页：首页、上一页、下一页、末页和“当前页 / 总页数”。PageIndex 改变后引发 PageChanged。
+    /// PageIndex 始终限制在 1 到总页数之间，总数或每页条数改变时会重新限制。
     /// </summary>
     public class DataPager : StackPanel
     {
         public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register(
             "PageIndex", typeof(int), typeof(DataPager),
-            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPageIndexChanged));
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPageIndexChanged, CoercePageIndex));
 
         public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register(
             "PageSize", typeof(int), typeof(DataPager), new PropertyMetadata(10, OnCountChanged));
@@ -19,19 +20,25 @@
         public static readonly DependencyProperty TotalCountProperty = DependencyProperty.Register(
             "TotalCount", typeof(int), typeof(DataPager), new PropertyMetadata(0, OnCountChanged));
 
+        private readonly Button _firstButton = new Button { Content = "首页", Padding = new Thickness(10, 2, 10, 2) };
         private readonly Button _previousButton = new Button { Content = "上一页", Padding = new Thickness(10, 2, 10, 2) };
         private readonly Button _nextButton = new Button { Content = "下一页", Padding = new Thickness(10, 2, 10, 2) };
+        private readonly Button _lastButton = new Button { Content = "末页", Padding = new Thickness(10, 2, 10, 2) };
         private readonly TextBlock _pageText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 10, 0) };
 
         public DataPager()
         {
             this.Orientation = Orientation.Horizontal;
             this.HorizontalAlignment = HorizontalAlignment.Center;
+            _firstButton.Click += (sender, e) => this.PageIndex = 1;
             _previousButton.Click += (sender, e) => this.PageIndex--;
             _nextButton.Click += (sender, e) => this.PageIndex++;
+            _lastButton.Click += (sender, e) => this.PageIndex = this.GetPageCount();
+            this.Children.Add(_firstButton);
             this.Children.Add(_previousButton);
             this.Children.Add(_pageText);
             this.Children.Add(_nextButton);
+            this.Children.Add(_lastButton);
             UpdatePages();
         }
 
@@ -65,15 +72,32 @@
 
         private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DataPager)d).UpdatePages();
+            DataPager pager = (DataPager)d;
+            // 总数或每页条数改变后重新限制页码；页码真的改变时会经 OnPageIndexChanged 引发 PageChanged。
+            pager.CoerceValue(PageIndexProperty);
+            pager.UpdatePages();
+        }
+
+        private static object CoercePageIndex(DependencyObject d, object baseValue)
+        {
+            DataPager pager = (DataPager)d;
+            int pageIndex = (int)baseValue;
+            return Math.Min(Math.Max(1, pageIndex), pager.GetPageCount());
+        }
+
+        private int GetPageCount()
+        {
+            return Math.Max(1, (this.TotalCount + this.PageSize - 1) / Math.Max(1, this.PageSize));
         }
 
         private void UpdatePages()
         {
-            int pageCount = Math.Max(1, (this.TotalCount + this.PageSize - 1) / Math.Max(1, this.PageSize));
+            int pageCount = this.GetPageCount();
             _pageText.Text = this.PageIndex + " / " + pageCount;
+            _firstButton.IsEnabled = this.PageIndex > 1;
             _previousButton.IsEnabled = this.PageIndex > 1;
             _nextButton.IsEnabled = this.PageIndex < pageCount;
+            _lastButton.IsEnabled = this.PageIndex < pageCount;
         }
     }
 }
